In this level the two blocks always travel together: both leave the centre for the same side, turn at the same moments and come back side by side. For the player they act as one obstacle, and the only way to change that is to rework the lower block's keyframes by hand.

Add a setting on the level component, editable in the Inspector, that sends the lower block to the opposite side first, on the same timing and at the same height. It must be off by default, so that the level plays exactly as it does today until someone turns it on.

The level writes a horizontal schedule for each of its two blocks into the static arrays of LevelController. Each schedule has four keyframes: centre, xPos1, minus xPos1, centre. The times are waitU for the two outer legs and waitU*2 for the crossing. Block 1 and block 2 get the same x values and the same times, and the header comment says as much: the pair moves in step, two units apart.

The need follows directly from that. At every moment both blocks share one x, so the lower one adds nothing to the timing problem that the upper one already poses. A lower block that heads the other way would make the two separate, and that is a natural variation for a level built from exactly two blocks on one shared schedule.

With xPos1 at 2 and waitU at 0.7, the present lines give block 2 the x values 0, 2, -2, 0, with times 0.7, 1.4 and 0.7 on the last three keyframes. Block 1 gets exactly the same. At the first turn both are at x = 2, and at the second both are at x = -2, so the horizontal distance between them is zero throughout the 2.8 time units of the round.

With the setting on, block 1 keeps 0, 2, -2, 0 and block 2 gets 0, -2, 2, 0 with the same 0.7, 1.4 and 0.7. At the first turn block 1 is at 2 and block 2 at -2, which is a gap of 4; at the second turn the gap is 4 again with the sides swapped. Both still leave the centre together and return to it together. With the setting off, block 2 gets 0, 2, -2, 0 as it does now.

The smallest way in would be to put a conditional sign on the two outer x assignments of block 2. It works, but it leaves two hand-copied schedules that must agree on everything except a sign, and the option's promise is precisely that timing and height do not differ. I prefer one private method, WriteSweep, that writes the four keyframes for a given block, with the first side passed in as a signed x. Mirroring is then just a negative first x, and the time values cannot drift apart between the blocks.

Another route is to fill block 2 by looping over block 1's entries and negating x. I decide against it because the present code assigns no time to keyframe 0, and a plain copy loop would either write one or need a special case for it. It would also make block 2 depend on block 1's finished schedule. Writing each sweep from its own inputs keeps exactly the assignments made today, in the same order within each block.

The setting itself is a public bool on the component, lowerBlockMirrored, initialised to false. The game reaches this level by finding the LevelSSS object, getting the Level_A29 component from it and calling ReadLevel with no arguments, so an instance field is the right place: the caller needs no change and a designer can tick the box on the object. A parameter on ReadLevel would push the choice into the loading code, where it does not belong. A scene saved before the field exists has no value for it, and the initial false applies.

I pass the vertical offset to WriteSweep, not a finished height. The height expression, ybase plus block_d1 of the block plus the offset, moves over as it stands, so the arithmetic and its types are untouched. It does mean that block_d1 for the block has to be set before the method is called, which is the same ordering the inline lines already require. The offset of 2 for block 1 arrives through deltaY1, as before.

The local counter named order exists in ReadLevel only to index these keyframes. Once the keyframes are written elsewhere, nothing in ReadLevel reads it, and keeping it would leave a variable that is assigned and never used. So its declaration and its resets go, and WriteSweep has a counter of its own. The n_algorithm value of 3 stays where it is, next to the block it describes, and it still matches the index of the last keyframe.

One edge case is the crossing at the centre. When mirrored, the blocks pass each other at x = 0 halfway through the long leg, one above the other. That is no closer than today, because at present they are vertically aligned the whole time and the heights do not change. Collision handling elsewhere probably looks at each block's position on its own, but I still want to play the level once with the setting on to confirm that nothing assumes a shared x.

Another case is reading the level again after the setting has been toggled. WriteSweep assigns every x and y keyframe and all three times on each call, so no side from the previous choice survives. The comments need care too: the header's claim that the pair moves in step is true only by default now, so it has to describe the mirrored case. The remark about the doubled time moves with the crossing it explains, and I phrase it in terms of distance so that it holds for either direction.

A test should pin down both states. With the setting off, x for both blocks is 0, 2, -2, 0, the times at keyframes 1 to 3 are 0.7, 1.4 and 0.7, and the heights are ybase + 6 and ybase + 4. With it on, block 1 is identical to that and block 2 differs only in the sign of the two middle x values. A third check calls ReadLevel with the setting on, then off, and expects the default schedule back.

@@ -3,19 +3,23 @@
  * levelHasCollisionFunction and the block_isRewindable flags of both blocks. The pin count is
  * built by adding to a numOfPins that was first set to zero. Both blocks share one horizontal
  * schedule: start at centre, go to x = 2, cross to x = -2, then come back. Block 1 runs at ybase +
- * 6 and block 2 at ybase + 4 with the same length, so the pair moves in step two units apart.
+ * 6 and block 2 at ybase + 4 with the same length, so by default the pair moves in step two units
+ * apart. With lowerBlockMirrored set, block 2 takes the sides in the opposite order, x = -2 first
+ * and then x = 2, on the same timing.
  */
 using UnityEngine;
 
 public class Level_A29 : MonoBehaviour {
+	
+	// Set in the Inspector: block 2 leaves the centre towards the side opposite to block 1.
+	// Off keeps both blocks moving in step.
+	public bool lowerBlockMirrored=false;
 	
 	public void ReadLevel()
 	{
 		LevelController.numOfPins=0;
 		
 		LevelController.levelHasCollisionFunction=true;
-		
-		int order=0;
 		
 		int euImageLevel=8;
 		
@@ -50,36 +54,13 @@
 		
 		LevelController.n_algorithm[blockNo]=3;
 		
-		order=0;
-		
 		float xPos1=2.0f;
 		
 		float deltaY1=2.0f;
 		
 		float waitU=0.7f;
 		
-		//LoadLevel
-		order=0;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		
-		order++;
-		// The 4-unit crossing gets twice the 0.7 given to each 2-unit leg, which keeps every leg
-		// at 2 / 0.7 ≈ 2.86 units per time unit.
-		LevelController.t_algorithm[blockNo,order]=waitU*2;
-		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		
-		order++;
-		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
+		WriteSweep(blockNo,xPos1,deltaY1,waitU);
 		
 		
 		blockNo=2;
@@ -96,27 +77,34 @@
 		
 		LevelController.n_algorithm[blockNo]=3;
 		
-		order=0;
+		// A negative first side swaps left and right; times and height stay the same.
+		float xPos2=lowerBlockMirrored ? -xPos1 : xPos1;
 		
-		//LoadLevel
-		order=0;
+		WriteSweep(blockNo,xPos2,deltaY1,waitU);
+	}
+	
+	// Writes keyframes 0 to 3 of one block: centre, firstX, the opposite side, centre.
+	// block_d1 of the block has to be set before the call.
+	void WriteSweep(int blockNo,float firstX,float deltaY,float waitU)
+	{
+		int order=0;
 		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
-		
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY;
 		
 		order++;
 		LevelController.t_algorithm[blockNo,order]=waitU;
-		LevelController.x_algorithm[blockNo,order]=xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
+		LevelController.x_algorithm[blockNo,order]=firstX;
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY;
 		
 		order++;
+		// The crossing is twice as long as the other legs, so twice the time keeps the speed even.
 		LevelController.t_algorithm[blockNo,order]=waitU*2;
-		LevelController.x_algorithm[blockNo,order]=-xPos1;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
+		LevelController.x_algorithm[blockNo,order]=-firstX;
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY;
 		
 		order++;
 		LevelController.t_algorithm[blockNo,order]=waitU;
 		LevelController.x_algorithm[blockNo,order]=0;
-		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY1;
+		LevelController.y_algorithm[blockNo,order]=LevelController.ybase+LevelController.block_d1[blockNo]+deltaY;
 	}
 }
